The paint bucket tests describe their scene with bare numbers. The canvas, the pooled tiles and the outline picture are each sized by literals repeated across the set-up and the pixel reader, and 64 stands for more than one of them, so a reader cannot tell which is meant and a layout change is easy to half-finish. The pixel checks are also repeated almost word for word, and the looped one does not say which pixel failed. State each size once, make every check name the offending pixel, and keep the layout and all checked points the same.

The paint bucket tests rest on a small piece of geometry: a 128 x 128 canvas, tiles of 64 pixels, a 64 x 64 outline picture in the middle, and an opaque line in the picture's column 32. None of these has a name. Each appears as a literal wherever it is needed, and the reader has to rebuild the layout from comments and arithmetic.

The awkward number is 64. In the outline set-up it is the picture's width and height. In the frame centre, NewPoint(64, 64), it is half the canvas. In CanvasPixel it is the side of a tile, used both to choose a quad and to index into its pixels. These are different quantities that happen to share a value, and nothing in the code says so. Someone who wants a larger picture cannot search for 64 and know which uses to change.

The canvas size has the milder form of the same trouble. It is in both far corner points, it is implied by the centre, it is implied again by the pool's count of 4, and CanvasPixel restates it as 128 / 64 to get the tiles in a row. If the corners moved and the reader did not, CanvasPixel would compute the wrong child index and the test would fail, or pass, for a reason unrelated to the paint bucket.

So I want four base facts stated once: the canvas's side, a tile's side, the picture's side and the line's column. The number of tiles along a side is not a fact of its own, since it follows from the first two, so I define it as their quotient. The canvas is square and the tiles are square, so one number per thing is enough, and separate widths and heights would only add names that always agree.

I keep PictureSize apart from TileSize although both are 64. Merging them would be shorter and would preserve exactly the confusion I am trying to remove. The comment on PictureSize says that the equality is a coincidence and that the picture lies across all four tiles, which is why reading it back needs the tile arithmetic at all.

The pool's count becomes TilesPerSide * TilesPerSide, which is 2 * 2 = 4, the value passed today. I write the product directly in the argument so that it remains a constant expression like the literal it replaces. The frame centre becomes CanvasSize / 2f, which is 64 on both axes. I use the float divisor because NewPoint is given coordinates, and an odd canvas size should not silently lose half a unit.

The outline keeps its shape. The present loop writes index y * 64 + 32, so row 0 sets element 32 and row 63 sets element 4064 of 4096. With y * PictureSize + LineColumn the same rows give 32 and 4064, and the array is still 4096 long. The picture that gets encoded is therefore the same, and everything after that step receives the same texture.

The pixel reader also gives the same answers. For (70,64) the present code computes child (64/64)*2 + 70/64 = 3 and element 0*64 + 6 = 6, and the named version computes 3 and 6 as well. For (63,90), the point just before the line, both choose child 2 and element 26*64 + 63 = 1727. The local tilesX disappears because TilesPerSide says the same thing, and the worked example in the comment stays because it is still correct and useful.

The second repetition is in the checks. The fill test has six assertions that differ only in colour and point, each with its own cast to Color32. The nothing-painted theory already has a loop over three points for the same job. Both want one helper that takes the game, a colour and any number of points, so I add AssertPixels next to CanvasPixel and let both tests call it.

Moving assertions into a shared loop carries a cost that I have to deal with. Six separate statements at least have six line numbers, so a failure leads to its point. In a loop that is lost, and the theory has this weakness today: a red pixel at (70,64) and a red pixel at (10,10) fail on the same statement, with only the two colours to go on. If I simply copied that loop into the helper I would make the fill test harder to diagnose.

That is why the helper uses Assert.True with a message and not a bare Assert.Equal. If (70,64) turned out red where white is expected, the message begins with Canvas pixel (70,64) and goes on to give the actual and the expected colour. The comparison is Color32's own Equals on the two values, so it should be exactly as strict as before. How the colours themselves print depends on Color32's ToString, but the coordinates, the missing piece, are always there.

I deliberately leave the checked points as plain numbers in the tests. Deriving them from the constants would make the tests compute their own expectations, and a wrong constant could then move the points along with the mistake. Written out, (63,90) still pins the last column before the line, (95,33) the far side close to the picture's edge, and (10,10) and (120,64) the margin. The fill test goes on checking all six points in the same order, and the theory all three.

The literal points do mean that changing the canvas or the picture still calls for a look at the tests. I make that dependency explicit in the comment beside the canvas corners, which says that the picture covers 32 to 96 with its line at x 64 and that the tests' points are picked from that. This is an honest limit: the constants keep the scene and the reader consistent with each other, while the expectations stay something a person chooses.

The tile side deserves one caution. It describes how the paint game divides its canvas, so changing the constant here would not change how the game does that; it would only make the reader and the pool's count disagree with it. The other sizes are genuinely the tests' to pick. No new test is called for, because the existing fill and nothing-painted cases exercise every value I am naming, and what they should go on pinning down is the same nine pixel expectations. What I would check by hand is the failure text, by expecting a wrong colour for a moment and seeing that the right coordinates are named.

@@ -33,6 +33,33 @@
         /// </summary>
         const string PrefId = "Garage.Test";
 
+        /// <summary>
+        /// The paint canvas's side in pixels. One pixel is one world unit, so this is also where
+        /// the canvas's far edges sit in the world.
+        /// </summary>
+        const int CanvasSize = 128;
+
+        /// <summary>
+        /// The side in pixels of one pooled canvas tile.
+        /// </summary>
+        const int TileSize = 64;
+
+        /// <summary>
+        /// How many tiles make up one row of the canvas, and how many rows there are.
+        /// </summary>
+        const int TilesPerSide = CanvasSize / TileSize;
+
+        /// <summary>
+        /// The outline picture's side in pixels. It equals a tile's side only by coincidence: the
+        /// picture sits in the middle of the canvas, across all four tiles.
+        /// </summary>
+        const int PictureSize = 64;
+
+        /// <summary>
+        /// The column of the picture, counted from its own left edge, that holds the opaque line.
+        /// </summary>
+        const int LineColumn = 32;
+
         public AppsToddlerGarageTests()
         {
             Engine.Reset();
@@ -272,13 +299,10 @@
                 // Canvas pixel = world position; the picture sits at (32,32)-(96,96), its line at x 64.
                 Assert.True(Tap(paint, 40, 64));
 
-                Assert.Equal((Color32)Color.red, CanvasPixel(paint, 40, 64));
-                Assert.Equal((Color32)Color.red, CanvasPixel(paint, 63, 90));
-                Assert.Equal((Color32)Color.white, CanvasPixel(paint, 70, 64));
-                Assert.Equal((Color32)Color.white, CanvasPixel(paint, 95, 33));
+                AssertPixels(paint, Color.red, new Vector2(40, 64), new Vector2(63, 90));
+                AssertPixels(paint, Color.white, new Vector2(70, 64), new Vector2(95, 33));
                 // The filled region touches the picture's edge, so the margin round the picture is painted too.
-                Assert.Equal((Color32)Color.red, CanvasPixel(paint, 10, 10));
-                Assert.Equal((Color32)Color.red, CanvasPixel(paint, 120, 64));
+                AssertPixels(paint, Color.red, new Vector2(10, 10), new Vector2(120, 64));
             });
         }
 
@@ -294,8 +318,7 @@
                 // The tap's result is ignored; what is checked is that no pixel on either side of
                 // the line or in the margin changed colour.
                 Tap(paint, x, y);
-                foreach (var p in new[] { new Vector2(40, 64), new Vector2(70, 64), new Vector2(10, 10) })
-                    Assert.Equal((Color32)Color.white, CanvasPixel(paint, (int)p.x, (int)p.y));
+                AssertPixels(paint, Color.white, new Vector2(40, 64), new Vector2(70, 64), new Vector2(10, 10));
             });
         }
 
@@ -307,11 +330,11 @@
             // subfolder the game loads from.
             string resources = Path.Combine(Path.GetTempPath(), "h002c_paint_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(resources, "paintings"));
-            var outline = new Texture2D(64, 64);
-            var pixels = new Color32[64 * 64];
-            // Color32 defaults to all zeros, so each pixel starts see-through; column 32 of each
-            // row (index y * 64 + 32) then becomes opaque black, the line.
-            for (int y = 0; y < 64; y++) pixels[y * 64 + 32] = new Color32(0, 0, 0, 255);
+            var outline = new Texture2D(PictureSize, PictureSize);
+            var pixels = new Color32[PictureSize * PictureSize];
+            // Color32 defaults to all zeros, so each pixel starts see-through; the line's column
+            // in each row then becomes opaque black.
+            for (int y = 0; y < PictureSize; y++) pixels[y * PictureSize + LineColumn] = new Color32(0, 0, 0, 255);
             outline.SetPixels32(pixels);
             // Saved as PNG bytes, with a file name that starts with the set's resource path, car.
             File.WriteAllBytes(Path.Combine(resources, "paintings", "car_outline.bytes"), outline.EncodeToPNG());
@@ -369,9 +392,9 @@
             quadPrefab.AddComponent<SpriteQuad>();
             quadPrefab.AddComponent<PooledObject>();
             quadPrefab.SetActive(false);
-            // The canvas tiles come from this pool of CanvasQuad copies; the 128 x 128 canvas
-            // takes four 64 x 64 tiles.
-            PoolCollector.Current.Add(new Pool(quadPrefab, 0, 4, false, false, false, "Generic", false, false), null);
+            // The canvas tiles come from this pool of CanvasQuad copies, one for each tile of the
+            // canvas.
+            PoolCollector.Current.Add(new Pool(quadPrefab, 0, TilesPerSide * TilesPerSide, false, false, false, "Generic", false, false), null);
             // An app instance is present alongside the paint game.
             new GameObject("App").AddComponent<ToddlerGarageApp>();
 
@@ -380,13 +403,14 @@
             var paint = obj.AddComponent<ToddlerPaint>();
             // The paint game finds its pool by this Id.
             paint.QuadPool.Id = "CanvasQuad";
-            // Canvas and canvas area both span 0..128, with the frame centred on (64,64), so the
-            // 64 x 64 outline covers 32..96 and its line column 32 lands at x 64.
+            // Canvas and canvas area both span the whole canvas, with the frame at its centre, so
+            // the outline covers 32..96 and its line lands at x 64. The points the tests tap and
+            // check are picked from that layout.
             paint.CanvasMin = NewPoint(0, 0);
-            paint.CanvasMax = NewPoint(128, 128);
+            paint.CanvasMax = NewPoint(CanvasSize, CanvasSize);
             paint.CanvasAreaMin = NewPoint(0, 0);
-            paint.CanvasAreaMax = NewPoint(128, 128);
-            paint.FrameCenter = NewPoint(64, 64);
+            paint.CanvasAreaMax = NewPoint(CanvasSize, CanvasSize);
+            paint.FrameCenter = NewPoint(CanvasSize / 2f, CanvasSize / 2f);
             paint.TopQuad = new GameObject("Outline").AddComponent<SpriteQuad>();
             paint.BrushTextures = new[] { new Texture2D(8, 8), new Texture2D(16, 16) };
             paint.Sets = new List<PaintFillSet> { new PaintFillSet { ResourcePath = "car", UseColorMap = false } };
@@ -405,13 +429,26 @@
         // The colour shown at a canvas pixel: read from the tile texture on the quad that covers it.
         static Color32 CanvasPixel(ToddlerPaint paint, int x, int y)
         {
-            // Tiles are 64 pixels square, two per row, and are read as CanvasMin's children in row
-            // order, bottom row first. For example (70,64) gives child (64/64)*2 + 70/64 = 3 and
-            // local pixel (6,0), which is element 0*64 + 6 = 6.
-            int tilesX = 128 / 64;
-            Transform quad = paint.CanvasMin.GetChild((y / 64) * tilesX + x / 64);
+            // Tiles are read as CanvasMin's children in row order, bottom row first. For example
+            // (70,64) gives child (64/64)*2 + 70/64 = 3 and local pixel (6,0), which is element
+            // 0*64 + 6 = 6.
+            Transform quad = paint.CanvasMin.GetChild((y / TileSize) * TilesPerSide + x / TileSize);
             var tile = (Texture2D)quad.GetComponent<Renderer>().material.mainTexture;
-            return tile.GetPixels32()[(y % 64) * 64 + x % 64];
+            return tile.GetPixels32()[(y % TileSize) * TileSize + x % TileSize];
+        }
+
+        // Checks that every given canvas pixel shows the colour; a failure names the pixel.
+        static void AssertPixels(ToddlerPaint paint, Color color, params Vector2[] points)
+        {
+            var expected = (Color32)color;
+            foreach (Vector2 p in points)
+            {
+                int x = (int)p.x;
+                int y = (int)p.y;
+                Color32 actual = CanvasPixel(paint, x, y);
+                Assert.True(expected.Equals(actual),
+                    "Canvas pixel (" + x + "," + y + ") is " + actual + ", expected " + expected + ".");
+            }
         }
     }
 }
